Nothing in the game can tell when a fighter enters or drops out of an online match. The player manager updates its tables silently, so a scoreboard, sound or message would have to compare them every frame. Let other scripts be told when a new fighter has been spawned and when one has been taken out of the match, in the latter case with that fighter's data and how many fighters its side still has. They should also be able to ask for a side's fighter count at any time. Spawning and removal otherwise behave as they do today.

The player manager is the one place where an online roster changes. SpawnPlayers goes through the server's list, hands each new fighter's data to AddPlayer, and then sorts everyone into the scene's myTeam and otherTeam. RemovePlayer destroys the fighter and its shadow and deletes the id from four tables. Both do their work and return without a word, and their return type is void, so not even the direct caller learns what changed.

The need follows from that silence. A script that wants to show that somebody dropped out has only the public dictionaries players and recipients to look at. It would have to keep its own copy of the ids and compare it every frame, and by the time it notices a missing id, the entry holding the name and team is already gone from players. The information exists only inside RemovePlayer, in the moment before the deletions, so that is where it has to be handed out.

I use two plain C# events on the manager, PlayerSpawned and PlayerRemoved. The file already uses SendMessage to start the local fighter's updates, but that reaches only scripts on that fighter's own object, and it ties the receiver to a method name in a string. Returning the new fighters from SpawnPlayers would serve only whoever calls it, which is probably the network side and not the scripts that want to react. NetworkManager calls RemovePlayer when a user leaves, so raising the notice there is conceivable, but it would miss any other route to the same method.

The moment of the spawn notice matters more than its form. Raising it right after AddPlayer would be the shortest version, but a handler would then run while half the list is still unspawned, the local fighter may not yet be stored in me, and the scene's teams are not filled. I collect the new fighters in a local list during the loop and raise the event after the team sorting. Every handler then sees a complete roster, and a handler that throws cannot leave the spawning half done.

Take a list with ids 7, 8 and 9 on one side and 10, 11 and 12 on the other. Under the present lines the call fills recipients with six entries and tells nobody. Under the new lines it fills the same six entries and then raises PlayerSpawned six times, in the order 7 to 12, and during the very first of those calls the count for either side is already 3. If the same list arrives again, the ids are already in recipients, nothing is collected, and nothing is raised.

Now id 8 leaves. Today the objects are destroyed, its three entries vanish and the method ends. With the change, the data object is taken from players before the deletions, and PlayerRemoved is raised after them with that object and the number 2. I pass the data and not the network script because the game object has just been handed to Destroy, and a handler should not be tempted to hold on to it. The name and team in the data stay usable for as long as the handler wants them. A second call for id 8 finds no fighter, returns early and raises nothing.

The remaining number comes from a small public method, CountTeam, which goes through players and compares the team. I could have used the sizes of myTeam and otherTeam, but those are arranged around the local user's side, so a caller would first have to work out which of the two a given team number means. Making the method public also lets a display show its starting numbers without waiting for an event. It counts fighters present in the match, not fighters still standing, and its comment says so.

Handlers can call back into the manager, so I looked at re-entry. The list of new fighters is local, so a nested SpawnPlayers has its own and does not disturb the outer loop. A handler might also remove a fighter whose own notice is still waiting. The loop therefore checks that the id is still in recipients before raising, so nobody hears of an arrival after the departure.

A script that subscribes after the spawning has happened gets no replay of earlier arrivals. I leave it that way, since recipients is public and such a script can read the current roster once when it starts. With no subscriber at all, the null checks skip both events, and what remains is the present sequence of work.

A test should spawn a list and assert one notice per fighter in list order, with both team tables already filled when the first one arrives. It should repeat the list and expect no further notice. Then it should remove one fighter and assert that the notice carries the right id and the reduced count, that GetRecipient returns null inside the handler, and that removing an unknown id stays silent.

@@ -19,6 +19,18 @@
 	public Dictionary<int, PlayerData> players = new Dictionary<int, PlayerData>();
 	public Dictionary<int, SBPlayerNetwork> recipients = new Dictionary<int, SBPlayerNetwork>();
 	public SBPlayerNetwork me;
+
+	/// <summary>
+	/// Raised for each newly spawned fighter, in the order of the server's list, when the whole list
+	/// is spawned and sorted into the scene's teams.
+	/// </summary>
+	public event System.Action<SBPlayerNetwork> PlayerSpawned;
+
+	/// <summary>
+	/// Raised when a fighter has been taken out of the match, with its data and the number of
+	/// fighters its side still has. The fighter is no longer in any table by then.
+	/// </summary>
+	public event System.Action<PlayerData, int> PlayerRemoved;
 
 	void Awake () {
 		Instance = this;
@@ -45,9 +57,12 @@
 
 	/// <summary>
 	/// One fighter per entry {id, name, teamSlotID, charSlotID, teamType, isAi}; a fighter already
-	/// spawned is kept. The local one starts sending its updates.
+	/// spawned is kept. The local one starts sending its updates. PlayerSpawned is raised at the end,
+	/// for the new ones only.
 	/// </summary>
 	public void SpawnPlayers (ISFSArray list) {
+		List<SBPlayerNetwork> spawned = new List<SBPlayerNetwork>();
+
 		for (int i = 0; i < list.Count; i++) {
 			ISFSObject o = list.GetSFSObject(i);
 			int id = o.GetInt("id");
@@ -67,6 +82,7 @@
 			data.alive = 1;
 
 			SBPlayerNetwork player = AddPlayer(data);
+			spawned.Add(player);
 			if (NetworkManager.Instance.isMine(id)) {
 				me = player;
 				me.SendMessage("StartSendUpdate");
@@ -82,6 +98,13 @@
 				scene.myTeam[kv.Key] = pdc;
 			else
 				scene.otherTeam[kv.Key] = pdc;
+		}
+
+		// Raised last, so that a handler finds the whole list and both teams in place. A handler may
+		// itself remove a fighter whose turn has not come yet; that one is passed over.
+		foreach (SBPlayerNetwork fighter in spawned) {
+			if (PlayerSpawned != null && recipients.ContainsKey(fighter.data.id))
+				PlayerSpawned(fighter);
 		}
 	}
 
@@ -111,11 +134,29 @@
 		if (player == null)
 			return;
 
+		// Kept for the handlers, as the entry is gone when they are called.
+		PlayerData data = players[id];
+
 		Destroy(player.GetComponent<PlayerDisplayController>().shadow.gameObject);
 		Destroy(player.gameObject);
 		players.Remove(id);
 		recipients.Remove(id);
 		SnowBrawl.Instance.myTeam.Remove(id);
 		SnowBrawl.Instance.otherTeam.Remove(id);
+
+		if (PlayerRemoved != null)
+			PlayerRemoved(data, CountTeam(data.team));
+	}
+
+	/// <summary>
+	/// The number of fighters the given side has in the match, whether still standing or not.
+	/// </summary>
+	public int CountTeam (int team) {
+		int count = 0;
+		foreach (PlayerData data in players.Values) {
+			if (data.team == team)
+				count++;
+		}
+		return count;
 	}
 }
